When browsing an OData data source goes wrong, the caller learns too little. A function that has vanished from the service looks like one without parameters. A data source with no Url is still fetched, and service metadata without a default entity container fails with a null reference. The remaining messages, "Not supported" and "Invalid item type: ...", don't say what was asked or of whom.

Each of these cases should reach the error callback exactly once, with a message naming the item, function, data source or provider concerned. Successful listings and parameter results must stay as they are.

The provider answers through callbacks, so the error callback is the only place where a user can find out why a listing is empty or missing. In this code that channel is used sparingly. Some failures arrive as a very short text, some turn into a successful empty answer, and some would surface as an exception inside a callback. I want all of them to arrive as an error that says what was being attempted.

The most misleading case is in GetParameters. When GetFunctionImport returns null, the body that fills the list is skipped and the handler still receives the empty list. The existing comment says this is deliberate, but an empty list already has a meaning: the function exists and has no input parameters. A caller cannot tell the two apart. It would offer to run a function that the service no longer has, and the real failure would probably appear later, further from its cause.

Take a stored function name of "Container.GetTopOrders" and a service that has dropped that function. Under the present lines the lookup gives null, no descriptors are added, and handler is called with zero entries. Under the new lines the same lookup gives null, errorHandler receives a message that contains "Container.GetTopOrders" and the data source name, and handler is never called. If the function exists but all its parameters are outputs, handler still gets an empty list, which is then the truth.

The second gap is the address. GetParameters reads the "Url" property and hands it to the parser whatever it is, including null. GetChildren begins the fetch without looking at it at all. Whatever complaint comes back then depends on the code underneath, which probably talks about a bad request and not about a setting the user forgot to fill in. The data source is at hand in both methods, so the absence can be named before any fetch begins.

An empty string deserves the same treatment as null. If an empty address ever got as far as AppendUrlPath with the entity set "Orders", the last return there would produce "/Orders", a path with no service in front of it. I therefore test for null or empty. I leave strings of blanks alone, and I do not validate the form of the address, because judging that belongs to the request itself and I do not want to refuse something that works now.

The third gap is the parsed metadata. Both callbacks cast the object to ODataServiceMetadata and go straight through DefaultEntityContainer. If the container is null, the next call throws a NullReferenceException inside the callback. Whether that ever reaches errorHandler depends on who invokes the callback, and that still has to be checked. Either way, a null reference tells nobody that the service declares no default container.

I handle this with one small method that takes the raw object and returns usable metadata, or reports the problem and returns null. It uses an as-cast, so a null or foreign object gets one message, and a missing container gets another. Both callbacks stop when it returns null. The address check has the same shape: RequireServiceUrl either returns the value or reports and returns null. Callers of both then follow a single rule, which is that a null means the error has already been sent.

The obvious alternative is a try/catch around each callback body that forwards the exception text. I decide against it for two reasons. The text of a null reference is no better than what we have, and a broad catch that also covers the handler call would catch faults from the caller's own code, so the caller could hear success and then failure for one request. Explicit checks at the points where the data is doubtful avoid that.

The two item type errors in GetChildren can share their text. Today a parent with type "TYPE-FUNCTION" and display name "GetTopOrders" yields "Invalid item type: TYPE-FUNCTION", and a null type yields "Invalid item type: null". I keep that opening, since it is useful in a search, and add which item could not be expanded, by which provider, and that only a data source can be. The null case still prints the word null, because joining a null string would otherwise leave a blank.

GetFromResource answers "Not supported" and nothing more. It remains unsupported and still returns null after reporting. The message now names the provider and the operation, which matters when several providers feed one error display. I use GetProviderId for this: ODataMetadataProvider overrides it already, so subclasses need nothing new, and an id reads the same in every language.

For naming the data source I prefer its description and fall back to its id when the description is empty. I deliberately keep the address out of all messages. An address may carry query values that do not belong in an error display, and the description is what a user recognises anyway.

Timing needs a decision as well. The present item type errors call errorHandler directly, while the successful parameter list goes through the task executor. I follow the direct style for every new error, so that failures in this class behave alike. The early exits return a fresh TaskHandle, just as the invalid type branch does, while errors found after the metadata arrives leave the caller with the handle it already holds.

In GetParameters I let a missing function leave early instead of nesting the loop under a null test. That puts the failure next to the lookup and leaves the descriptor code flat, with the same fields and the same order as before. The comment on GetAllEntities has to change too: it warns subclasses that the result is cast without a check, which would no longer hold. It should instead state that a default entity container is expected, and that anything else is reported as an error.

Tests should pin down that exactly one of the two callbacks fires in each case. A vanished function should give one error containing its qualified name and no handler call. A null and an empty "Url" should give an error from both GetChildren and GetParameters, with no fetch started. Metadata without a default container should give an error from both. A normal service should still list entity sets before functions, and a function with only output parameters should still yield an empty list.

@@ -38,9 +38,9 @@
         public static readonly string ODataFunctionsGroupId = "GROUP-FUNCTIONS";
 
         /// <summary>
-        /// Its success handler must receive an ODataServiceMetadata object, because the callback in
-        /// GetChildren casts the result to that type without checking it. Failures should go to
-        /// errorHandler.
+        /// Its success handler must receive an ODataServiceMetadata object that has a default entity
+        /// container. GetChildren reports any other result to its caller as an error. Failures of
+        /// the fetch itself should go to errorHandler.
         /// </summary>
         protected abstract TaskHandle GetAllEntities(IDataLayerContext context, IDataLayerRequestContext requestContext, BaseDataSource ds, RequestCacheSettings cacheSettings, MetadataItem metadataItem, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler);
 
@@ -71,20 +71,31 @@
             // null item type.
             if (itemType == null)
             {
-                errorHandler(new ReportPlusError("Invalid item type: null"));
+                errorHandler(this.CreateInvalidItemTypeError(requestData));
                 return new TaskHandle();
             }
             if (itemType.Equals("METADATA-ITEM-TYPE-DATASOURCE"))
             {
+                // Without a service address there is nothing to fetch, so the missing setting is
+                // reported before any request is started.
+                if (this.RequireServiceUrl(dataSource, errorHandler) == null)
+                {
+                    return new TaskHandle();
+                }
                 // The handle returned by GetAllEntities is passed back to the caller, so the
                 // caller tracks the real fetch. The callback builds the whole list and then calls
-                // handler once.
+                // handler once, or calls only errorHandler when the metadata is not usable.
                 return this.GetAllEntities(context, request.Context, dataSource, request.CacheSettings, requestData, delegate (object metadata)
                 {
+                    ODataServiceMetadata serviceMetadata = this.RequireServiceMetadata(metadata, dataSource, errorHandler);
+                    if (serviceMetadata == null)
+                    {
+                        return;
+                    }
                     List<MetadataItem> metadataItems = new List<MetadataItem>();
                     // Each entity set becomes a non-container leaf with tabular data. Both ids are
                     // the set's qualified name, and the title is the plain set name.
-                    List<object> entitySets = ((ODataServiceMetadata)metadata).DefaultEntityContainer.GetAllEntitySets();
+                    List<object> entitySets = serviceMetadata.DefaultEntityContainer.GetAllEntitySets();
                     List<object> functions;
                     for (int i = 0; i < entitySets.Count; i++)
                     {
@@ -116,7 +127,7 @@
                     }
                     // Function items are added after all entity sets, so the list is entities
                     // first, then functions.
-                    functions = ((ODataServiceMetadata)metadata).DefaultEntityContainer.GetAllFunctionImports();
+                    functions = serviceMetadata.DefaultEntityContainer.GetAllFunctionImports();
                     for (int i = 0; i < functions.Count; i++)
                     {
                         ODataFunctionImport functionImport = (ODataFunctionImport)functions[i];
@@ -157,7 +168,7 @@
                 }, errorHandler);
             }
             // Reached for every item type other than the data source type.
-            errorHandler(new ReportPlusError("Invalid item type: " + itemType));
+            errorHandler(this.CreateInvalidItemTypeError(requestData));
             return new TaskHandle();
         }
 
@@ -188,12 +199,67 @@
         }
 
         /// <summary>
+        /// Returns the "Url" property of the data source. If it is null or empty, the problem is
+        /// sent to errorHandler and null is returned, so the caller only has to stop.
+        /// </summary>
+        private string RequireServiceUrl(BaseDataSource dataSource, DataLayerErrorBlock errorHandler)
+        {
+            string url = (string)dataSource.Properties.GetObjectValue("Url");
+            if (string.IsNullOrEmpty(url))
+            {
+                errorHandler(new ReportPlusError("The data source " + this.DescribeDataSource(dataSource) + " has no Url, so its OData service cannot be read."));
+                return null;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the fetched value as service metadata with a default entity container. If it is
+        /// anything else, the problem is sent to errorHandler and null is returned.
+        /// </summary>
+        private ODataServiceMetadata RequireServiceMetadata(object value, BaseDataSource dataSource, DataLayerErrorBlock errorHandler)
+        {
+            ODataServiceMetadata serviceMetadata = value as ODataServiceMetadata;
+            if (serviceMetadata == null)
+            {
+                errorHandler(new ReportPlusError("No OData service metadata was obtained for the data source " + this.DescribeDataSource(dataSource) + "."));
+                return null;
+            }
+            if (serviceMetadata.DefaultEntityContainer == null)
+            {
+                errorHandler(new ReportPlusError("The OData service metadata of the data source " + this.DescribeDataSource(dataSource) + " has no default entity container."));
+                return null;
+            }
+            return serviceMetadata;
+        }
+
+        /// <summary>
+        /// The error for a parent item that GetChildren cannot expand. A null type is written out
+        /// as the word null.
+        /// </summary>
+        private ReportPlusError CreateInvalidItemTypeError(MetadataItem item)
+        {
+            string itemType = item.ItemType == null ? "null" : item.ItemType;
+            return new ReportPlusError("Invalid item type: " + itemType + ". The item \"" + item.DisplayName + "\" cannot be expanded, because provider " + this.GetProviderId() + " only lists the children of a data source.");
+        }
+
+        /// <summary>
+        /// The quoted name used for a data source in error messages: its description, or its id
+        /// when it has no description. The Url is left out on purpose.
+        /// </summary>
+        private string DescribeDataSource(BaseDataSource dataSource)
+        {
+            string name = string.IsNullOrEmpty(dataSource.Description) ? dataSource.Id : dataSource.Description;
+            return "\"" + name + "\"";
+        }
+
+        /// <summary>
         /// Building items from a resource is not supported. The error goes to errorHandler
         /// synchronously and null is returned.
         /// </summary>
         public MetadataItem GetFromResource(IDataLayerContext context, MetadataProviderResourceRequest request, DataLayerErrorBlock errorHandler)
         {
-            errorHandler(new ReportPlusError("Not supported"));
+            errorHandler(new ReportPlusError("Provider " + this.GetProviderId() + " does not support creating metadata items from a resource."));
             return null;
         }
 
@@ -262,36 +328,46 @@
             }
             // The service metadata is parsed again from the data source "Url" with a new parser.
             // It does not reuse the data that GetChildren built.
-            string url = (string)request.DataSource.Properties.GetObjectValue("Url");
+            string url = this.RequireServiceUrl(request.DataSource, errorHandler);
+            if (url == null)
+            {
+                return new TaskHandle();
+            }
             ODataMetadataParser parser = new ODataMetadataParser();
             // This handle is given to the parser and also returned, so the caller tracks the
             // metadata fetch.
             TaskHandle taskHandle = new TaskHandle();
             parser.GetMetadata(context, request.Context, request.DataSource, request.CacheSettings, url, taskHandle, delegate (object value)
             {
+                ODataServiceMetadata serviceMetadata = this.RequireServiceMetadata(value, request.DataSource, errorHandler);
+                if (serviceMetadata == null)
+                {
+                    return;
+                }
+                ODataFunctionImport functionImport = serviceMetadata.DefaultEntityContainer.GetFunctionImport(functionQName);
+                // An empty list means that the function takes no input, so a function that the
+                // service no longer exposes is reported as an error instead.
+                if (functionImport == null)
+                {
+                    errorHandler(new ReportPlusError("The function \"" + functionQName + "\" was not found in the OData service of the data source " + this.DescribeDataSource(request.DataSource) + "."));
+                    return;
+                }
                 List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
-                ODataFunctionImport functionImport = ((ODataServiceMetadata)value).DefaultEntityContainer.GetFunctionImport(functionQName);
-                // If the function cannot be found in the fetched metadata, an empty list is sent
-                // instead of an error.
-                if (functionImport != null)
-                {
-                    List<object> parameters = functionImport.ResolveParameters();
-                    for (int i = 0; i < parameters.Count; i++)
+                List<object> parameters = functionImport.ResolveParameters();
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    ODataParameter parameter = (ODataParameter)parameters[i];
+                    // Only input parameters become descriptors. Each is single-valued, required
+                    // exactly when it is not nullable, and typed by mapping its EDM type.
+                    if (parameter.IsInputParameter())
                     {
-                        ODataParameter parameter = (ODataParameter)parameters[i];
-                        // Only input parameters become descriptors. Each is single-valued,
-                        // required exactly when it is not nullable, and typed by mapping its EDM
-                        // type.
-                        if (parameter.IsInputParameter())
-                        {
-                            PropertyDescriptor parameterDescriptor = new PropertyDescriptor();
-                            parameterDescriptor.Name = parameter.Name;
-                            parameterDescriptor.IsRequired = !parameter.IsNullable;
-                            parameterDescriptor.MultiValued = false;
-                            parameterDescriptor.Type = ODataMetadataParser.MapEdmTypeToPropertyDescriptorType(parameter.Type);
-                            parameterDescriptor.HasDynamicValidValues = false;
-                            properties.Add(parameterDescriptor);
-                        }
+                        PropertyDescriptor parameterDescriptor = new PropertyDescriptor();
+                        parameterDescriptor.Name = parameter.Name;
+                        parameterDescriptor.IsRequired = !parameter.IsNullable;
+                        parameterDescriptor.MultiValued = false;
+                        parameterDescriptor.Type = ODataMetadataParser.MapEdmTypeToPropertyDescriptorType(parameter.Type);
+                        parameterDescriptor.HasDynamicValidValues = false;
+                        properties.Add(parameterDescriptor);
                     }
                 }
                 // Even after the parser callback, the handler is called through the executor, as
